DES strings are always turned into bytes with the machine's ANSI code page. Text encrypted on a machine with one code page comes back garbled on a machine with another. Callers need a way to name the text encoding, while today's calls keep working.

Today both directions hard-wire the text encoding. Encrypt(Text, sKey) calls Encoding.Default.GetBytes(Text) before encrypting, and Decrypt(Text, sKey) ends with Encoding.Default.GetString(ms.ToArray()). The header comment calls Encoding.Default the system ANSI code page, so the ciphertext depends on the settings of the machine that made it. If a value is encrypted where the code page is Windows-1252 and decrypted where it is GBK, the DES step still succeeds. The bytes are correct, but they are read back as different characters. Nothing in the API lets a caller say which encoding the plaintext was written in.

The smallest option that fits the class is a three-argument overload of each method that takes an Encoding. The existing two-argument methods then simply delegate with Encoding.Default. I am not changing the default itself. Ciphertext that is already stored, probably including the settings that DbHelper.LoadCfg decrypts through the one-argument overloads, was produced with Encoding.Default. Switching everyone to UTF-8 would silently change what those strings decode to. A static encoding setting is another option, but it would be shared mutable state that affects every caller at once. A per-call parameter keeps the choice local.

Only the text-to-bytes and bytes-to-text steps move to the passed encoding. The key and IV stay ASCII, the hex formatting stays X2, and the padding behaviour stays the same. The header comment has to be reworded, because Encoding.Default becomes only the fallback. A test should check that Encrypt followed by Decrypt with the same explicit Encoding gives back the original text. It should also check that the two-argument overloads produce exactly the hex they produced before, and that encrypting under UTF-8 and decrypting under Encoding.Default does not return the original non-ASCII text.

For example, take the five characters "ééééé". Under Windows-1252 they are 5 bytes, which pad to one 8-byte block and give 16 hex digits; that is what the current code produces on such a machine. Passing Encoding.UTF8 gives 10 bytes, which pad to 16 bytes and give 32 hex digits. Decrypting those 32 digits with Encoding.UTF8 returns "ééééé" on any machine. For plain ASCII text like "abc", both encodings produce the same 3 bytes, so the output is 16 hex digits either way.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to and from DES ciphertext written as uppercase hex. Encrypt encodes the text
- * with Encoding.Default, the system ANSI code page, and encrypts it in the default CBC mode, using
+ * with the Encoding the caller passes, or with Encoding.Default, the system ANSI code page, when
+ * none is given, and encrypts it in the default CBC mode, using
  * the ASCII bytes of the key string as both key and IV. It then writes each output byte as two hex
  * digits, and Decrypt reverses every step. The one-argument overloads use DKey, and
  * DbHelper.LoadCfg decrypts its stored settings through them. DES needs an 8-byte key, so the key
@@ -44,9 +45,21 @@
         /// <returns></returns>
         public static string Encrypt(string Text, string sKey)
         {
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 加密方法
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey">密钥</param>
+        /// <param name="encoding">明文编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-            byte[] inputByteArray = Encoding.Default.GetBytes(Text);
+            byte[] inputByteArray = encoding.GetBytes(Text);
 
             des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
             des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
@@ -99,6 +112,18 @@
         /// <returns></returns>
         public static string Decrypt(string Text, string sKey)
         {
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密方法
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encoding">明文编码</param>
+        /// <returns></returns>
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
             int len;
@@ -131,7 +156,7 @@
             // fails its check.
             cs.FlushFinalBlock();
 
-            return Encoding.Default.GetString(ms.ToArray());
+            return encoding.GetString(ms.ToArray());
         }
 
         #endregion
